The person lookup and outpatient settlement dialogs release their window resources only when everything goes smoothly. If an error escapes while one is open, the form stays allocated, which weighs on a long-running client. Release them promptly on every exit, with unchanged results for callers.

Both methods build a form, show it modally, copy values out of its fields and then call `frm.Dispose()` as a separate statement. A form shown with `ShowDialog` is not disposed when its window closes, so that explicit call is what frees the window handle and child controls promptly. It is only reached when nothing throws in between. The forms receive the interface delegates, so probably most of the real work, including calls that can fail, happens while `ShowDialog` is running. An exception that leaves that call skips the cleanup, and the form waits for the finalizer. Creating the dialogs costs far more than the code around them, so the useful gain here is not letting abandoned forms pile up, rather than shaving statements.

I wrap each form in a `using` block. Keeping one form alive and reusing it would avoid construction, but the forms take per-call delegates and, for settlement, the prescription row and table, and their result fields would carry over from one patient to the next. That is a poor trade in a settlement flow. A hand-written `try`/`finally` would work too, but says the same thing at greater length. I use the block form of `using` because it does not depend on a recent language version.

With the form scoped this way, the results can be returned from inside the block: the return value is evaluated before disposal, so the fields are still read from a live form. In `QueryRyxx`, a dialog closed with `DialogResult.OK` gives `frm._ryxxModel` before and after, and `DialogResult.Cancel` gives null before and after. In `AlmenixMzjs`, a form that ends with `_isJs` false and `_decYbjz` at 12.50 still returns false with `bxje` set to 12.50. What differs is the failing case: if `ShowDialog` throws, today `Dispose` never runs, whereas with the block it runs and the same exception then continues to the caller.

An exception thrown by a form's constructor is not covered, because there is no instance to dispose at that point; that is the same as now. A test should pin down that the form is disposed when `ShowDialog` throws and that the exception still reaches the caller, along with the OK, cancel and unsettled results above. Since the forms are created directly inside the methods, such a test probably needs a delegate that fails while the dialog loads.

@@ -49,18 +49,12 @@
             InterfaceMethod.Func_EventHandler<I5303Model> run5303,
             InterfaceMethod.Func_EventHandler<I5304Model> run5304)
         {
-            // Stays null unless the dialog closes with OK, so cancelling or closing the window
+            // The result is null unless the dialog closes with OK, so cancelling or closing the window
             // makes the method return null.
-            RyxxModel _ryxxModel = null;
-            var frm = new Frm人员信息查询(run1101, run1161, run1162, run2001,run5301,run5302,run5303,run5304, _func9001);
-            if (frm.ShowDialog() == DialogResult.OK)
+            using (var frm = new Frm人员信息查询(run1101, run1161, run1162, run2001,run5301,run5302,run5303,run5304, _func9001))
             {
-                _ryxxModel = frm._ryxxModel;
+                return frm.ShowDialog() == DialogResult.OK ? frm._ryxxModel : null;
             }
-
-            // The form is disposed only after its _ryxxModel field has been copied out.
-            frm.Dispose();
-            return _ryxxModel;
         }
 
         /// <summary>
@@ -116,16 +110,16 @@
             InterfaceMethod.Func_EventHandler<I2204Model> funcMzmx, 
             InterfaceMethod.Func_EventHandler<I2304Model> funcMzjs)
         {
-            var frm = new Frm门诊前台结算(drCfmxbx, dtCfq, funcQueryRyxx, funcMzgh, funcMzjz, funcMzmx, funcMzjs, _func9001);
             // The dialog result is not used. Success comes only from the form's _isJs flag,
             // however the window was closed.
-            frm.ShowDialog();
-            var isOk = frm._isJs;
-            // bxje takes the form's _decYbjz value even when _isJs is false, so callers should
-            // check the return value before using the amount.
-            bxje = frm._decYbjz;
-            frm.Dispose();
-            return isOk;
+            using (var frm = new Frm门诊前台结算(drCfmxbx, dtCfq, funcQueryRyxx, funcMzgh, funcMzjz, funcMzmx, funcMzjs, _func9001))
+            {
+                frm.ShowDialog();
+                // bxje takes the form's _decYbjz value even when _isJs is false, so callers should
+                // check the return value before using the amount.
+                bxje = frm._decYbjz;
+                return frm._isJs;
+            }
         }
     }
 }
